When a web sign-in goes wrong, the sign-in flow only says that it failed. A return address without a user name or code looks the same as a web service that does not complete the sign-in, and a user whose existing session cannot be continued is shown the sign-in page with no explanation. The flow should offer the sign-in window a bindable, user-readable description of where the sign-in stands, plus a readable reason for a failure, which clears when the state moves on. States, callbacks and their order must stay as they are; additional change notifications are fine.

The flow already reports its progress through State and raises PropertyChanged when that changes, so a window can bind to it. What it cannot do is explain itself. State holds a bare Failed, and the failure callback is an Action without arguments, so whoever receives either learns that the sign-in ended badly and nothing more.

The cause sits in how the return address is judged. One condition joins three tests: the user name is present, the code is present, and TryRestoreConnection returns true. Any of them being false leads to the same else branch, which sets Failed and calls the callback. By then the knowledge of which test failed is gone. These are different situations for whoever has to deal with them: a return address lacking its values points to the sign-in page, while a false result from TryRestoreConnection points to the exchange with the web service.

TryLogin has a milder form of the same problem. It asks whether Auth.Singleton.IsLoggedIn is true and EnsureUserIsOnline succeeds, in one condition. Someone who was never signed in and someone whose session could not be continued both fall through it. The second person probably expects to be let in, and deserves a sentence saying why the page asks again.

I want two things on the flow. Failure is a small enum that code can test, and StatusText is a sentence a window can bind to directly. The enum keeps a caller from having to compare message strings, and the text keeps each window from writing its own mapping from states to words. I keep the enum to None, IncompleteReturn and SignInNotCompleted, because those are the only causes this code can honestly tell apart. A false from TryRestoreConnection may have several reasons behind it, so its wording says only that the sign-in could not be completed.

The obvious alternative is to pass the reason to the failure callback by changing it to Action<AuthFlowFailure>. That breaks the construction in the sign-in window, and a binding could not use it anyway. Adding more members to AuthFlowState is no better: every comparison with Failed would have to learn about them. Separate properties leave both contracts alone.

The clearing of the reason belongs in the State setter. The setter is public, and the sign-in window assigns Default to it directly, so a reset placed only in the flow's own methods would miss that path. With the reset in the setter, any move to a state other than Failed returns Failure to None, whoever makes the move. The reset happens after m_state is assigned and before State is announced, so a listener on State never reads a stale reason together with a new state.

The order on failure matters too. A private Fail method stores the reason first, then sets State to Failed, then calls the callback. A handler that reacts to State becoming Failed can therefore read Failure at once, and so can the callback. The cost is that the notification for Failure arrives just before the one for State, so a listener on Failure alone may still read the earlier state. I accept that, because State is the signal existing listeners already know.

StatusText is computed from the state rather than stored, so the two cannot drift apart. Its notification is raised in the State setter, right after the one for State. The Failed text also depends on Failure, but Failure is set before the transition, so the single notification is enough. For the unstarted state, and for any state the switch does not know, the text is empty, which a bound label shows as nothing.

Take a return address whose query is user=operator1 with no code. Today the second test is false, TryRestoreConnection is not called, State becomes Failed and the callback runs. Under the new condition the missing code is caught first, TryRestoreConnection is still not called, and State and callback come out the same, but Failure reads IncompleteReturn and the text says "The sign-in page returned no user name or no code. Please try again." With user=operator1&code=abc and a false from TryRestoreConnection, today's result is indistinguishable from the first; now Failure is SignInNotCompleted and the text says "The sign-in could not be completed. Please try again."

For the session case I keep the value of IsLoggedIn from the start of TryLogin in a field. EnsureUserIsOnline is still called only when IsLoggedIn is true, so the short circuit holds. If IsLoggedIn is true and EnsureUserIsOnline returns false, then once the state is PresentingWebLoginUI the text is "Your session could not be continued. Please sign in again."; if IsLoggedIn is false, it is "Please sign in." The field is overwritten on every TryLogin, so a second attempt does not inherit the answer of the first.

Some edges remain. Since the setter is public, someone could assign Failed from outside; Failure then stays None and the text falls to the general wording, which claims nothing untrue. A repeated failure should announce itself again, because the flow presumably passes through ExchangingCode before it judges the next return address, and that transition clears the old reason. That order is worth confirming in a test.

The exchange is a direct call inside OnNavigating, so a window on the same thread may not get to repaint while it runs. "Signing you in..." is correct for anyone who reads the property, but it may never appear on screen. Moving the call to another thread would depend on what Auth tolerates, and that is a separate question I leave out here.

The window needs no change to keep working: the constructor, the methods it calls and the type of State are untouched. It gets extra PropertyChanged notifications for Failure and StatusText, which a handler checking the property name ignores. To show the text it needs a binding of its own. It also still has to be checked whether its failure callback sets State to Default straight away, since that would blank the text before anyone reads it.

A test should pin down that a return address without a user, without a code, or with an empty one of either gives IncompleteReturn and no call to TryRestoreConnection, and that a false from TryRestoreConnection gives SignInNotCompleted. It should also check that Failure is already set when State announces Failed and when the callback runs, that assigning Default returns Failure to None and the text to empty, and that the callback runs exactly once per failure. The success path should still reach Succeeded with Failure at None.

@@ -9,6 +9,7 @@
     /// Drives the web sign-in of LoginWebForm: it opens the service's sign-in page in the embedded
     /// browser and watches the navigation for the return address, whose query carries the user
     /// name and the sign-in code. The code then signs the user in on the web service through Auth.
+    /// StatusText says where the sign-in stands, and Failure why it failed.
     /// </summary>
     public class AuthFlow : INotifyPropertyChanged
     {
@@ -19,6 +20,8 @@
         private readonly Action m_onSucceeded;
         private readonly Action m_onFailed;
         private AuthFlowState m_state = AuthFlowState.Default;
+        private AuthFlowFailure m_failure = AuthFlowFailure.None;
+        private bool m_hadSession;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,18 +40,72 @@
                 if (m_state != value)
                 {
                     m_state = value;
+                    if (value != AuthFlowState.Failed)
+                    {
+                        Failure = AuthFlowFailure.None;
+                    }
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
                 }
             }
         }
 
         /// <summary>
+        /// Why the sign-in failed. It is set before the state becomes Failed, and is None again
+        /// once the state moves on.
+        /// </summary>
+        public AuthFlowFailure Failure
+        {
+            get { return m_failure; }
+            private set
+            {
+                if (m_failure != value)
+                {
+                    m_failure = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Failure)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the sign-in stands, in words for the user; empty before it starts.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (State)
+                {
+                    case AuthFlowState.CheckingSession:
+                        return "Checking your session...";
+                    case AuthFlowState.InitiatingLogin:
+                        return "Opening the sign-in page...";
+                    case AuthFlowState.PresentingWebLoginUI:
+                        return m_hadSession
+                            ? "Your session could not be continued. Please sign in again."
+                            : "Please sign in.";
+                    case AuthFlowState.ExchangingCode:
+                        return "Signing you in...";
+                    case AuthFlowState.Succeeded:
+                        return "You are signed in.";
+                    case AuthFlowState.Failed:
+                        return Failure == AuthFlowFailure.IncompleteReturn
+                            ? "The sign-in page returned no user name or no code. Please try again."
+                            : "The sign-in could not be completed. Please try again.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Signs in with the session there is, or opens the sign-in page.
         /// </summary>
         public void TryLogin()
         {
             State = AuthFlowState.CheckingSession;
-            if (Auth.Singleton.IsLoggedIn && Auth.Singleton.EnsureUserIsOnline())
+            m_hadSession = Auth.Singleton.IsLoggedIn;
+            if (m_hadSession && Auth.Singleton.EnsureUserIsOnline())
             {
                 Succeed();
                 return;
@@ -73,14 +130,17 @@
             var query = HttpUtility.ParseQueryString(uri.Query);
             string user = query["user"];
             string code = query["code"];
-            if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(code) && Auth.Singleton.TryRestoreConnection(user, code))
+            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(code))
+            {
+                Fail(AuthFlowFailure.IncompleteReturn);
+            }
+            else if (Auth.Singleton.TryRestoreConnection(user, code))
             {
                 Succeed();
             }
             else
             {
-                State = AuthFlowState.Failed;
-                m_onFailed?.Invoke();
+                Fail(AuthFlowFailure.SignInNotCompleted);
             }
             return true;
         }
@@ -113,6 +173,13 @@
             m_onSucceeded?.Invoke();
         }
 
+        private void Fail(AuthFlowFailure failure)
+        {
+            Failure = failure;
+            State = AuthFlowState.Failed;
+            m_onFailed?.Invoke();
+        }
+
         private static Uri ServiceRoot
         {
             get { return new Uri(MainForm.Instance.Server.Endpoint.Address.Uri.GetLeftPart(UriPartial.Authority) + "/"); }
@@ -127,5 +194,17 @@
         {
             get { return new Uri(ServiceRoot, SignInPath + "?return=" + HttpUtility.UrlEncode(ReturnUri.AbsoluteUri)); }
         }
+    }
+
+    /// <summary>
+    /// Why a sign-in of AuthFlow failed.
+    /// </summary>
+    public enum AuthFlowFailure
+    {
+        None,
+        /// <summary>The return address carried no user name or no sign-in code.</summary>
+        IncompleteReturn,
+        /// <summary>The code did not sign the user in on the web service.</summary>
+        SignInNotCompleted
     }
 }
